When a player gains coins or diamonds, the top bar jumps straight to the new total, so a reward is easy to miss. A counting animation was started in this class but never displays anything. Make a gain count up quickly on the label from the number it shows to the new total. The first total, and any drop such as a purchase, should still appear at once, and the caps with the trailing "+" stay as they are. Counting must still finish while game time is paused, and a header hidden and shown again must reach the current totals.

UpdateCoin reads totalCoin from LocalInfo.instance.User, formats it and writes it to lbCoin in one go, and UpdateDiamond does the same with totalDiamond and lbDiamond. Nothing remembers what a label showed before, so a gain can only appear as a jump. The idea of counting is clearly there already: CountingNumber takes a from, a to and a time. But its loop only waits a tenth of a second at a time, never raises from and never touches a label. Started with from below to, it would run without end and show nothing.

The missing piece is the number currently on each label. I keep it in shownCoin and shownDiamond, both starting at -1 to mean that no total has been shown yet. That is better than parsing the label text back, because the text carries grouping that depends on the culture, and above the cap it no longer holds the real number. The fields are written only where the label text is written, so they cannot claim something the label does not show. An update that arrives while the label is still null leaves the field at -1.

UpdateCoin and UpdateDiamond keep their names and take no arguments, so callers go on using them as they do. Each one now decides between two outcomes. If a total has been shown, the new one is higher and the header is active, it starts a count. Otherwise it writes the total directly. The existing formatting, cap included, moves into ShowCoin and ShowDiamond, which the count also uses for every intermediate number.

I count only upwards. A purchase should be reflected immediately, since a balance that drifts down after the player has paid looks as if the money were still there. The first total is also immediate, because counting up from zero whenever the header appears would suggest a reward nobody received.

CountingNumber is the wrong shape to finish as it stands. It holds from as a local, so a second gain arriving halfway could not tell where the first one had got to. I replace it with CountCoin and CountDiamond, which read and advance the shown fields. They are started and stopped by name with a single argument. Because the update stops the running count first, two counts never fight over one label, and a new gain carries on from the visible number.

Timing needs care. WaitForSeconds follows the time scale, so a count built on it would freeze partway if the game pauses by setting that to zero, which is probably how a pause would be done here. I yield null instead and advance once per frame. The step is the gain divided by COUNT_FRAMES, rounded up, so it is at least one and the count needs at most 30 steps. That is about half a second at 60 frames per second and a second at 30, which is short enough not to get in the way.

Take a label showing 1,200 and a new total of 1250. Today the text becomes 1,250 as soon as UpdateCoin runs. With the count, the step is 2, the label reads 1,202 when UpdateCoin returns, and it reaches 1,250 on the 25th step. If the total then falls to 900, the label reads 900 at once, exactly as now. A caller that reads the label text straight after a gain would see an intermediate number, but the totals in LocalInfo are untouched, and those are what any logic should use.

The cap works without special handling. Going from 99,980 to 100100 gives a step of 4, so the label climbs through 99,984 and 99,988 and switches to "99,999+" as soon as the counted number passes MAX_COIN. If the shown number is already above the cap, the count runs for a few frames without any visible change, which is harmless.

Deactivating the header is the case most likely to go wrong. Unity ends the coroutines of a deactivated object, so a label could be left on an intermediate number, and starting a coroutine on an inactive object fails. The activeInHierarchy check covers the second problem by writing the total directly. For the first, OnEnable calls the update again for each label that has already shown something, so the count resumes from where it stopped, or the current total appears at once if it is lower. The first OnEnable runs before Start, when both fields are still -1, so it does not touch LocalInfo at that point.

Tests should pin down that a first update and a lower total show immediately, that a gain of 50 passes through increasing numbers and ends exactly on the total, and that a second gain during a count never moves the label backwards. They should also cover a count with the time scale at zero, a total crossing each cap, and a header deactivated mid-count that still ends on the right number once it is active again.

@@ -32,6 +32,22 @@
         int MAX_COIN = 99999;
         int MAX_DIAMOND = 9999;
 
+        // A gain is counted up on its label in at most this many frames.
+        int COUNT_FRAMES = 30;
+
+        // Numbers the labels show right now; -1 until a first total has been shown.
+        int shownCoin = -1;
+        int shownDiamond = -1;
+
+        void OnEnable()
+        {
+            // Deactivating the header ends a running count, so a label may have stopped short.
+            if(shownCoin > -1)
+                UpdateCoin();
+            if(shownDiamond > -1)
+                UpdateDiamond();
+        }
+
         void Start()
         {
             GetRefObject();
@@ -70,8 +86,20 @@
 
         public void UpdateCoin()
         {
+            int coin = LocalInfo.instance.User.totalCoin;
+
+            // Only a gain is counted up, from the number on the label; the first total, a lower
+            // one and any total set while the header is inactive are shown at once.
+            StopCoroutine("CountCoin");
+            if(shownCoin > -1 && coin > shownCoin && gameObject.activeInHierarchy)
+                StartCoroutine("CountCoin", coin);
+            else
+                ShowCoin(coin);
+        }
+
+        void ShowCoin(int coin)
+        {
             string value = "0";
-            int coin = LocalInfo.instance.User.totalCoin;
 
             // Totals above the cap show the cap plus a trailing "+", e.g. 123456 coins give
             // "99,999+" with comma grouping from "n0" under the current culture.
@@ -85,22 +113,39 @@
             }
 
             if(lbCoin != null)
+            {
                 lbCoin.text = value;
-        }
-
-
-        System.Collections.IEnumerator CountingNumber(int from, int to, float time)
-        {
-            while(from < to)
-            {
-                yield return new WaitForSeconds(0.1f);
+                shownCoin = coin;
+            }
+        }
+
+        // Advances once per frame rather than by WaitForSeconds, so a zero time scale does not
+        // stop it. The step is rounded up and is therefore never 0.
+        System.Collections.IEnumerator CountCoin(int total)
+        {
+            int step = (total - shownCoin + COUNT_FRAMES - 1) / COUNT_FRAMES;
+            while(shownCoin < total)
+            {
+                ShowCoin(Mathf.Min(shownCoin + step, total));
+                yield return null;
             }
         }
 
         public void UpdateDiamond()
         {
+            int diamond = LocalInfo.instance.User.totalDiamond;
+
+            // Counted up or shown at once by the same rule as coins.
+            StopCoroutine("CountDiamond");
+            if (shownDiamond > -1 && diamond > shownDiamond && gameObject.activeInHierarchy)
+                StartCoroutine("CountDiamond", diamond);
+            else
+                ShowDiamond(diamond);
+        }
+
+        void ShowDiamond(int diamond)
+        {
             string value = "0";
-            int diamond = LocalInfo.instance.User.totalDiamond;
             // Same capping as coins with MAX_DIAMOND, e.g. 12000 shows "9,999+".
             if (diamond > MAX_DIAMOND)
             {
@@ -112,7 +157,20 @@
             }
                 
             if (lbDiamond != null)
+            {
                 lbDiamond.text = value;
+                shownDiamond = diamond;
+            }
+        }
+
+        System.Collections.IEnumerator CountDiamond(int total)
+        {
+            int step = (total - shownDiamond + COUNT_FRAMES - 1) / COUNT_FRAMES;
+            while (shownDiamond < total)
+            {
+                ShowDiamond(Mathf.Min(shownDiamond + step, total));
+                yield return null;
+            }
         }
 
         public void UpdateSpade()
